The number of ground cells kept built around the player is fixed at one on each side, set once in Awake, and nothing else can change it. A settings screen, or a weaker device that wants a smaller world, has no way to widen or narrow the visible map. I want a public way to set how many cells are shown along x and along z. Out-of-range requests should be held to sensible bounds. Once the map is loaded, a change should take effect right away instead of waiting for the player to cross a cell border.

The range is held in limitXLong and limitZLong. Both are private and set to 1 in Awake. Update reads them only when the player's cell differs from lastX and lastZ. Then it calls CleanObjs with the bounds x ± limitXLong and z ± limitZLong, and starts ShowObjs with the same bounds. LoadGameScene reads them once for the first build. With no setter, the map is always a 3 by 3 block of cells, whatever the device or the player wants.

I am adding a public SetShowRange(int xLong, int zLong) that stores both sides. Once init is set, it also rebuilds the map around lastX and lastZ, which is the cell the map was last built around. Waiting for Update is not enough. Update only rebuilds on a change of cell, so a player standing still after changing a setting would see nothing happen until they walked out of their cell.

The clean-then-show pair is now needed in two places, so I am moving it into a private RebuildAround(int cx, int cz). Update passes x and z to it, and SetShowRange passes lastX and lastZ. The order and arguments stay as Update has them today. CleanObjs runs first with ifCleanAll false, and ShowObjs runs with ifShowAll false and isFirstBuild false. Cells still in range keep their keys in showObjs, so ShowObjs builds only the missing ones. The comment explaining that moves with the code into the helper.

The values are clamped to between 0 and a new constant maxLimitLong of 3. A side of 0 is valid and means only the player's own cell. Negative values would make the min bound larger than the max bound, so CleanObjs would clean every cell and ShowObjs would build none. That is why clamping at 0 matters. The upper cap exists because ShowObjs builds every matching cell in a single frame; its own comment says the coroutine only ends with yield break. A large range would mean one long stall each time the player crosses a border. At 3 the block is 7 by 7 cells.

If the clamped values equal the current ones, the method returns early, so repeated calls from a settings screen cost nothing. Before init is set, it only stores the values. Start runs LoadGameScene, which reads limitXLong and limitZLong when it builds the first cells, so a range set before the map loads is picked up there. Rebuilding before init would also be wrong, because datas is still empty and lastX and lastZ are not yet set.

Here are some examples with the player in cell (2, -1). Today the shown cells are x 1 to 3 and z -2 to 0, and they stay that way. After SetShowRange(2, 2), CleanObjs removes nothing, because all nine cells are inside x 0 to 4 and z -3 to 1. ShowObjs then builds the sixteen new cells of that 5 by 5 block, at least those that hold data. After SetShowRange(0, 0), every cell except (2, -1) is cleaned. Things of alwaysShow types stay in the scene and in gameObjs, exactly as when Update moves the range. SetShowRange(5, 1) is stored as 3 and 1.

Nothing stored changes. The range is not written to the personal table, so saved rows stay in the same form, and every caller of the existing public members behaves as before. The Awake comment and the doc on the limit fields need to say that SetShowRange can now change the range.

A test should check three things. After init, raising the range adds keys to showObjs for the new cells without destroying the existing BaseWupi objects. Lowering it to 0 leaves only the player's cell key. Values below 0 or above 3 are clamped. It should also check that a call before init changes which cells LoadGameScene builds first.

@@ -79,9 +79,19 @@
 
 	private int lastZ;
 
+	/// <summary>
+	/// How many cells are shown on each side of the player's cell along x and along z; set in
+	/// Awake and changed by SetShowRange.
+	/// </summary>
 	private int limitXLong;
 
 	private int limitZLong;
+
+	/// <summary>
+	/// The most cells SetShowRange allows on a side; every shown cell is built in one frame, so a
+	/// wider range costs a longer stall when the player crosses a cell.
+	/// </summary>
+	private const int maxLimitLong = 3;
 
 	private float clearTimeBetween;
 
@@ -131,7 +141,8 @@
 		myPlaceDatas = new List<PlaceSave>();
 		rankingMap = new Dictionary<RankingParam, int>();
 		needSavetasks = new List<TaskParam>();
-		// The cells shown on each side of the player's cell, and how often the player's cell is checked.
+		// One cell is shown on each side of the player's cell until SetShowRange changes it, and
+		// the player's cell is checked every half second.
 		limitXLong = 1;
 		limitZLong = 1;
 		clearTimeBetween = 0.5f;
@@ -170,10 +181,7 @@
 		{
 			lastX = x;
 			lastZ = z;
-			// Cleaning comes first; the cells still in range stay in showObjs, so ShowObjs builds
-			// only the new ones.
-			CleanObjs(x - limitXLong, x + limitXLong, z - limitZLong, z + limitZLong, false);
-			StartCoroutine(ShowObjs(x - limitXLong, x + limitXLong, z - limitZLong, z + limitZLong, false, false));
+			RebuildAround(x, z);
 		}
 	}
 
@@ -192,6 +200,36 @@
 	{
 		// Floors, so negative coordinates go down a cell: -0.5 gives -1, and 25 gives 2.
 		return Mathf.FloorToInt(pos / 10f);
+	}
+
+	/// <summary>
+	/// Sets how many cells are shown on each side of the player's cell. Once the map is loaded it
+	/// is rebuilt at once: cells now out of range are cleaned and new ones built.
+	/// </summary>
+	public void SetShowRange(int xLong, int zLong)
+	{
+		// Each side is kept between 0, only the player's cell, and maxLimitLong.
+		xLong = Mathf.Clamp(xLong, 0, maxLimitLong);
+		zLong = Mathf.Clamp(zLong, 0, maxLimitLong);
+		if (xLong == limitXLong && zLong == limitZLong)
+		{
+			return;
+		}
+		limitXLong = xLong;
+		limitZLong = zLong;
+		// Before init, the first build in LoadGameScene reads the new range itself.
+		if (init)
+		{
+			RebuildAround(lastX, lastZ);
+		}
+	}
+
+	private void RebuildAround(int cx, int cz)
+	{
+		// Cleaning comes first; the cells still in range stay in showObjs, so ShowObjs builds
+		// only the new ones.
+		CleanObjs(cx - limitXLong, cx + limitXLong, cz - limitZLong, cz + limitZLong, false);
+		StartCoroutine(ShowObjs(cx - limitXLong, cx + limitXLong, cz - limitZLong, cz + limitZLong, false, false));
 	}
 
 	public void BuildData(PlaceParam param, bool isFirstBuild, int i, int j)
